The layout code in UpdateMesh repeats itself. Ending a line means growing the height by one line, widening the block, marking the break char and recording the line width. That sequence is written out four times: for character wrapping, for word wrapping inside the loop, for word wrapping at the end of the text, and for newlines. The line-height product is recomputed at every use, the alignment switch appears twice, and the glyph lookup setup sits inline. With so many copies, a fix to one can easily miss the others. Each layout rule should live in one place, and every text must render exactly as it does today.

UpdateMesh does its layout in two passes. The first pass walks the text and fills several arrays: `charInfos`, `colors`, `lines`, `charWidths` and `lineWidths`. It also tracks `resultWidth` and `resultHeight`. The second pass walks the text again and places each glyph, using `lines` to know where a new line starts and `lineWidths` to align it. The method works, but the rules that decide line layout are spread across near-identical copies. That makes it hard to check that they agree.

The clearest case is ending a line. The character-wrap branch adds `font.lineHeight*res.lineHeight*scale` to `resultHeight` and raises `resultWidth` to `lineWidth` if it is larger. It then sets `lines[i]` and appends `lineWidth` to `lineWidths`. The word-wrap branch inside the loop does the same four things with `lastSpace` and `lastSpaceWidth`. The end-of-text word-wrap test repeats them once more, and the newline branch repeats them again, with the overhang correction mixed in between. All four copies use the same shape with a different break index and width. A later change, for example a different height per wrapped line, would have to be made four times.

The line-height product `font.lineHeight*res.lineHeight*scale` is written out every time it is used. That is the initial `resultHeight`, each of the four breaks, and the step in the second pass that moves `charPosition.y` down. The alignment switch over `info.align` also appears twice: once before the second loop for the first line, and once inside the loop each time `lines[i]` is set. Both copies add `resultWidth-lineWidths[j]` for Right and half of it for Center.

I want to be precise about one difference between the copies, because it is easy to "fix" by accident. The overhang correction, `(lastCharinfo.width-lastCharinfo.xAdvance)*res.charSpacing*scale`, is applied at a newline and after the loop for the last line. It is not applied at character-wrap or word-wrap breaks. That difference shapes every existing layout, and this task is about structure, not results, so it must survive. I therefore keep the overhang out of the shared line-ending helper. The newline branch and the tail each add it explicitly before closing or recording the line.

My plan uses small static helpers next to UpdateMesh. `CloseLine` takes the `lines` and `lineWidths` arrays, `lineCount` by reference, the break index, the width to record, the line step, and `resultWidth` and `resultHeight` by reference. It performs the four steps that every break shares. Each caller keeps its own follow-up: resetting `lastSpace`, and either setting `lineWidth` to zero or subtracting the text already moved to the finished line. `Overhang` returns the correction for a glyph, or zero when there is none. `AlignOffset` returns the start offset for a line from the alignment, the block width and the line width. `EnsureGlyphLookup` holds the cached `id2char`/`ascii2char` setup that currently opens the method. A local `lineStep` replaces the repeated product.

I also considered a layout-state class holding `lineWidth`, `lastSpace`, the arrays and the totals, with methods for each kind of break. That would give the cleanest call sites. But nearly every line of the first pass would have to reference fields instead of locals, which makes a behaviour-preserving rewrite much harder to review. Passing the few changing values by reference keeps the first pass readable as it is now, with only the repeated parts folded away.

Each helper must produce exactly the same floats as today, since small float drift would move glyphs after the 0.01 rounding.

For `lineStep`, the expression and evaluation order are the same as the inline products. It is just computed once.

For `Overhang`, the newline and tail code used to add only when `lastCharinfo != null`. Now they always add the helper's result, which is `0` in the null case. Adding zero to a float leaves it unchanged.

For `AlignOffset`, Left now adds `0` instead of skipping the addition, which again leaves `charPosition.x` unchanged. Right and Center compute the same subtraction and halving as the switch did.

For `CloseLine`, the newline branch used to add the height before applying the overhang. Now it applies the overhang first and then closes the line. The height does not depend on the width, so the stored values are identical.

Here is the wrapping example that the comments already use: unit-width chars, "aa bb cc", maxWidth 3, word wrapping on, and no overhang.

Today, the space at index 2 sees width 2, so it only becomes `lastSpace` with `lastSpaceWidth` 2. The space at index 5 sees width 5. It breaks at 2, records 2, and leaves 5-2-1 = 2. The end-of-text test sees 5 again, breaks at 5, and records 2. The final line records 2. That gives `lineWidths` [2, 2, 2], breaks at 2 and 5, three line heights and `resultWidth` 2.

With the helpers, the two breaks become `CloseLine(..., lastSpace, lastSpaceWidth, lineStep, ...)` calls with the same indices and widths. The subtraction stays in the caller. The arrays and totals come out identical.

A character-wrap case works the same way. With a line at 1.8, a glyph advancing 0.4 and maxWidth 2, the branch closes the line at that char with width 1.8 and resets `lineWidth` to 0. The char's own 0.4 is then added below, exactly as now.

In the second pass, only the line advance and the alignment change. `charPosition.y` drops by `lineStep` and is still rounded to two decimals. `j` still increments before the new line's offset is looked up. The first line's offset is still applied before the loop from `lineWidths[0]`. For "ab\ncd" with Center alignment, both lines have the same width as the block, so the offset is 0 under both versions. For Right alignment with lines 2 and 1.5 in a block of 2, the second line starts 0.5 further right either way.

Some edge cases only look risky. A text that never breaks calls `CloseLine` zero times, and the tail still records the only line, so `lineCount` ends at 1 as before. A text of only spaces, with no glyph ever drawn, leaves `lastCharinfo` null, so `Overhang` contributes nothing before the early mesh clear. Non-unicode fonts keep their inline `charId > 255` skip; I leave that lookup where it is. `EnsureGlyphLookup` keeps the null checks, so the tables are still built once per font object and shared between texts that use the same font.

No public member changes. `text`, `SetText`, `SetResolution`, `RecreateMesh`, `UpdateMesh` and `info` keep their signatures. The alert and bundle windows keep setting `text` and calling `UpdateMesh` directly, and the timer keeps setting `text`, without noticing. The new helpers are private and static, so they add nothing to the component's surface and need no instance state.

A test should build a small font with known advances and widths, including one glyph whose width exceeds its advance. It should then compare vertex positions and colours before and after for a few cases: plain text, text with `\n`, word wrapping on and off, each alignment, and each anchor. The overhang glyph is the important case. It should pin that a wrap break does not include the overhang while a newline and the last line do. That is the difference most likely to be lost when the copies are merged.

@@ -198,28 +198,7 @@
             return;
         }
         
-        // Glyph lookups are built once per font object and cached on it: a Hashtable by id for
-        // unicode fonts, otherwise a 256-slot array by code.
-        if(font.unicode)
-        {
-            if(font.id2char == null)
-            {
-                font.id2char = new Hashtable();
-                
-                foreach(GKDataCharInfo ci in font.chars)
-                    font.id2char[ci.id] = ci;
-            }
-        }
-        else
-        {   
-            if(font.ascii2char == null)
-            {
-                font.ascii2char = new GKDataCharInfo[256];
-                
-                foreach(GKDataCharInfo ci in font.chars)
-                    font.ascii2char[ci.id] = ci;
-            }
-        }
+        EnsureGlyphLookup(font);
                 
         // Font metrics are scaled by 0.01×fontSize, e.g. fontSize 1 and xAdvance 40 give an
         // advance 0.4 wide at charSpacing 1.
@@ -243,8 +222,9 @@
         int drawedChars = 0;
         float lineWidth = 0;
         float resultWidth = 0;
-        // Height starts at one line, and each break adds one more.
-        float resultHeight = font.lineHeight*res.lineHeight*scale;
+        // One line's height; the block starts at one line, and each break adds one more.
+        float lineStep = font.lineHeight*res.lineHeight*scale;
+        float resultHeight = lineStep;
         
         // lastSpace is the index of the latest space on the current line, and lastSpaceWidth is
         // the line width just before that space; word wrapping breaks there.
@@ -316,13 +296,7 @@
                     // new line, e.g. 1.8 plus 0.4 against 2.
                     if(res.maxWidth > 0 && !info.wrapByWord && lineWidth+charWidth >= res.maxWidth)
                     {
-                        resultHeight += font.lineHeight*res.lineHeight*scale;
-                        
-                        if(resultWidth < lineWidth)
-                            resultWidth = lineWidth;
-                        
-                        lines[i] = true;
-                        lineWidths[lineCount++] = lineWidth;
+                        CloseLine(lines, lineWidths, ref lineCount, i, lineWidth, lineStep, ref resultWidth, ref resultHeight);
                         
                         lastSpace = -1;
                         // The char's own width is added below, as for every char.
@@ -341,13 +315,7 @@
                     // goes at 2, width 2 is recorded, and 5-2-1 leaves 2 for "bb".
                     if(res.maxWidth > 0 && lineWidth >= res.maxWidth && lastSpace > 0)
                     {
-                        resultHeight += font.lineHeight*res.lineHeight*scale;
-                        
-                        if(resultWidth < lastSpaceWidth)
-                            resultWidth = lastSpaceWidth;
-                        
-                        lines[lastSpace] = true;
-                        lineWidths[lineCount++] = lastSpaceWidth;
+                        CloseLine(lines, lineWidths, ref lineCount, lastSpace, lastSpaceWidth, lineStep, ref resultWidth, ref resultHeight);
                         
                         lastSpace = -1;
                         // Removes the text before the old space and the space itself, using the
@@ -364,21 +332,14 @@
                 
             if(_text[i] == '\n')
             {
-                resultHeight += font.lineHeight*res.lineHeight*scale;
-                
                 // Adds the last glyph's overhang past its advance, so the line width covers the
-                // glyph's full drawn extent.
-                if(lastCharinfo != null)
-                    lineWidth += (lastCharinfo.width-lastCharinfo.xAdvance)*res.charSpacing*scale;
-                
+                // glyph's full drawn extent. Wrap breaks do not add it.
+                lineWidth += Overhang(lastCharinfo, res, scale);
                 lastCharinfo = null;
                 
-                if(resultWidth < lineWidth)
-                    resultWidth = lineWidth;
-                
-                lines[i] = true;
+                CloseLine(lines, lineWidths, ref lineCount, i, lineWidth, lineStep, ref resultWidth, ref resultHeight);
+                
                 lastSpace = -1;
-                lineWidths[lineCount++] = lineWidth;
                 lineWidth = 0;
             }
             
@@ -390,21 +351,16 @@
         // example above, "cc" breaks at 5.
         if(res.maxWidth > 0 && lineWidth >= res.maxWidth && lastSpace > 0)
         {
-            resultHeight += font.lineHeight*res.lineHeight*scale;
-            
-            if(resultWidth < lastSpaceWidth)
-                resultWidth = lastSpaceWidth;
-            
-            lines[lastSpace] = true;
-            lineWidths[lineCount++] = lastSpaceWidth;
+            CloseLine(lines, lineWidths, ref lineCount, lastSpace, lastSpaceWidth, lineStep, ref resultWidth, ref resultHeight);
             
             lastSpace = -1;
             lineWidth = lineWidth-lastSpaceWidth-wordspace;
         }
         
-        if(lastCharinfo != null)
-            lineWidth += (lastCharinfo.width-lastCharinfo.xAdvance)*res.charSpacing*scale; // last char width correction
-        
+        lineWidth += Overhang(lastCharinfo, res, scale); // last char width correction
+        
+        // The last line has no break char, so it only widens the block; its height is the line
+        // counted at the start.
         if(resultWidth < lineWidth)
             resultWidth = lineWidth;
         
@@ -515,16 +471,7 @@
         j = 0;
         
         // j indexes lineWidths; the first line is aligned here, and each later line at its break.
-        switch(info.align)
-        {
-            case TextAlignment.Right: 
-                charPosition.x += resultWidth-lineWidths[j]; 
-                break;
-                
-            case TextAlignment.Center: 
-                charPosition.x += (resultWidth-lineWidths[j])/2; 
-                break;
-        }
+        charPosition.x += AlignOffset(info.align, resultWidth, lineWidths[j]);
         
         for(int i = 0; i < _text.Length; i++)   //遍历每个字符
         {
@@ -533,21 +480,12 @@
                 // Each line starts back at the block's left edge before alignment is applied again
                 // with that line's width.
                 charPosition.x = offsetPosition.x;
-                charPosition.y -= font.lineHeight*res.lineHeight*scale; //y坐标减去一行的高度
+                charPosition.y -= lineStep; //y坐标减去一行的高度
                 charPosition.y = Mathf.RoundToInt(charPosition.y*100)/100f;  //保留2位小数
                 
                 j++;    //换行符索引增加1
                 
-                switch(info.align)  //根据文字对齐方式调整
-                {
-                    case TextAlignment.Right: 
-                        charPosition.x += resultWidth-lineWidths[j]; 
-                        break;
-                        
-                    case TextAlignment.Center: 
-                        charPosition.x += (resultWidth-lineWidths[j])/2; 
-                        break;
-                }
+                charPosition.x += AlignOffset(info.align, resultWidth, lineWidths[j]); //根据文字对齐方式调整
                 
                 // A word-wrap space is neither drawn nor advanced, so the next line starts flush.
                 if(_text[i] == ' ') //如果换行符为空格则跳过
@@ -742,4 +680,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Glyph lookups are built once per font object and cached on it: a Hashtable by id for
+    /// unicode fonts, otherwise a 256-slot array by code.
+    /// </summary>
+    private static void EnsureGlyphLookup(GKDataFont font)
+    {
+        if(font.unicode)
+        {
+            if(font.id2char == null)
+            {
+                font.id2char = new Hashtable();
+                
+                foreach(GKDataCharInfo ci in font.chars)
+                    font.id2char[ci.id] = ci;
+            }
+        }
+        else if(font.ascii2char == null)
+        {
+            font.ascii2char = new GKDataCharInfo[256];
+            
+            foreach(GKDataCharInfo ci in font.chars)
+                font.ascii2char[ci.id] = ci;
+        }
+    }
+
+    /// <summary>
+    /// How far a glyph is drawn past its advance, in scaled units; zero without a glyph. Lines
+    /// ending at a newline or at the end of the text add this to their width.
+    /// </summary>
+    private static float Overhang(GKDataCharInfo charInfo, GKTextResolutionsInfo res, float scale)
+    {
+        if(charInfo == null)
+            return 0;
+
+        return (charInfo.width-charInfo.xAdvance)*res.charSpacing*scale;
+    }
+
+    /// <summary>
+    /// Ends a line in the first pass: the char at breakAt opens the next line, width is recorded as
+    /// the finished line's width and widens the block if larger, and the block grows by lineStep.
+    /// Resetting the running line width is left to the caller.
+    /// </summary>
+    private static void CloseLine(bool[] lines, float[] lineWidths, ref int lineCount, int breakAt, float width, float lineStep, ref float resultWidth, ref float resultHeight)
+    {
+        resultHeight += lineStep;
+
+        if(resultWidth < width)
+            resultWidth = width;
+
+        lines[breakAt] = true;
+        lineWidths[lineCount++] = width;
+    }
+
+    /// <summary>
+    /// How far a line starts from the block's left edge: the spare width for Right, half of it for
+    /// Center, and zero otherwise.
+    /// </summary>
+    private static float AlignOffset(TextAlignment align, float blockWidth, float lineWidth)
+    {
+        switch(align)
+        {
+            case TextAlignment.Right: 
+                return blockWidth-lineWidth;
+
+            case TextAlignment.Center: 
+                return (blockWidth-lineWidth)/2;
+        }
+
+        return 0;
+    }
 }
